The Google Play sign-in button reacts to every tap, even while a sign-in it started is still waiting for an answer, or while the cloud sync that follows a successful sign-in is still running. A quick double tap can start sign-in twice. That chains two syncs and can show the synced message twice. A tap during the sync can even sign the player out halfway through it. Taps should be ignored until the running sign-in and sync report back. A configurable timeout is needed so a callback that never arrives cannot lock the button for good.

Today `OnClick` does three things in order. It returns early when `GameTweaks` says Google Play services are disabled. With verbose logs on, it logs a `google_play_button_pressed` event. Then it branches on the controller's state: when the state is `SIGNED_IN` it calls `SignOut` and forces the state machine to `"SIGNED_OUT"`, and otherwise it calls `SignIn(OnGooglePlusSignedIn)`. Nothing records that a sign-in has been started. Until the controller calls back, its state is presumably something other than `SIGNED_IN`, so every further tap lands in the else branch and calls `SignIn` again with the same callback.

The chain that follows makes repeats costly. `OnGooglePlusSignedIn` starts `SyncSavedGameWithCloud(false, OnSyncWithGoogleCloudComplete)` on success. The sync completion either asks the player to relink or goes straight to `OnGoogleSyncSuccess`, which shows the synced message and submits a `LinkGoogleAccountLogic`. Take two taps 0.3 seconds apart while the first sign-in is pending. At best the controller ignores the second request. At worst both callbacks fire with success, two syncs start, the player sees "synced" twice, and the account link is submitted twice. A tap after sign-in has succeeded but before the sync completes is worse still. The state then reads `SIGNED_IN`, so the tap signs the player out while the sync is in flight, and the sync callback later shows a success dialog for a session that no longer exists.

What I want is a small in-progress marker owned by the widget. It is set when the widget calls `SignIn`. It stays set through the follow-up sync and is cleared when the chain ends. That happens in one of two ways: sign-in reports failure, or the sync reports back, whether it succeeded or not. While the marker is set, `OnClick` returns without acting.

I considered reading the controller's own state instead, for instance treating anything other than `SIGNED_IN` or `SIGNED_OUT` as busy. But the widget only knows that `eState` has `SIGNED_IN`, and it sets the state machine to the `"SIGNED_OUT"` string. I would be guessing the names of any intermediate states. More importantly, the controller's state says nothing about the cloud sync, which is exactly the window where a stray tap does the most damage. Only the widget knows that it chained a sync onto the sign-in, so the widget should track it.

Greying out or hiding the button through the `SimpleStateMachine` is also tempting. The state machine is optional, though. `m_state` may be null, and every use is guarded. I also cannot be sure what `SetState` does with a name it has no state for. Ignoring taps in code works with or without a state machine, and it leaves the visuals exactly as they are today.

A flag alone has a failure mode. If the controller never invokes the callback, for example because the sign-in UI is torn down without reporting, the button would stay dead until the widget is recreated. So the marker carries the time it was set, taken from `Time.realtimeSinceStartup`, which keeps running when `timeScale` is zero in a paused menu. A public `m_busyTimeout`, defaulting to 30 seconds and editable in the inspector like the other Unity-serialised fields, bounds how long a run may block taps. A value of zero or less means no timeout, for projects that trust the controller to always call back. The check expires the marker when more than `m_busyTimeout` seconds have passed. With the default, a lost callback and a tap at 31 seconds gives 31 > 30, so the marker is cleared and a fresh sign-in starts. A tap at 10 seconds is still ignored.

I keep this in three tiny private helpers, `BeginBusy`, `EndBusy` and `IsBusy`, rather than scattering the timestamp arithmetic across the callbacks. `IsBusy` clears the flag itself when it finds the run expired, so later calls see a consistent state.

Where the guard sits in `OnClick` matters. The disabled-services early return stays first, unchanged. The verbose analytics event currently fires for every press, and I do not want that event's meaning to change quietly. So the guard goes after the logging block and before the sign-in/sign-out branch. An ignored press is still recorded with its `current_state` and `widget` fields exactly as today. It just does nothing afterwards. Putting the guard before the log would make the event count drop for double taps, which could look like a behaviour change in the data.

The sign-out branch is covered by the same guard on purpose, since that is the mid-sync sign-out case. Sign-out itself is synchronous from the widget's point of view, so it never sets the marker.

`BeginBusy` runs right before `SignIn` is called. In `OnGooglePlusSignedIn`, the failure branch calls `EndBusy` before showing the sign-in-failed dialog, so the player can retry at once. The success branch deliberately leaves the marker set, because the sync is about to start. In `OnSyncWithGoogleCloudComplete`, `EndBusy` is the first thing that happens, before any branch. Success and failure both end the run. Ending before the relink confirmation matters too. `ConfirmationScreen.ShowDialog` is given only an accept delegate, so if the player dismisses it there is probably no callback telling the widget. Keeping the marker set through the dialog would leave the button blocked until the timeout.

That means the relink path's second `SyncSavedGameWithCloud(true, null)` runs unguarded. It has no callback, so the widget cannot know when it finishes, and it shows `OnGoogleSyncSuccess` immediately anyway. I leave that path as it is. The existing comment about it stays accurate.

One edge case remains. A callback from a run that already timed out can arrive after the player has started a new run. Its `EndBusy` would then re-enable taps before the new run finishes. The result is no worse than today's behaviour, where taps are never blocked. The fix would be a run token threaded through anonymous delegates, which is more machinery than this rare case warrants. Disabling and re-enabling the widget does not touch the marker. The callbacks are bound to this component and still arrive, and `OnEnable` keeps resyncing the shown state from the controller as before.

Nothing public is renamed, and the only new public surface is the serialised `m_busyTimeout` field. The component is still constructed by name in the service widget tests, and `Awake` still adds the `GooglePlayOnlyWidget` and finds the state machine, so that setup keeps working. The file's header comment gains a sentence about ignored taps so it keeps describing the widget accurately.

A test should pin several things down. Two `OnClick` calls with the controller not signed in should produce exactly one `SignIn` request. After a failed sign-in callback, a click should request sign-in again. After a successful sign-in and before the sync callback, a click should neither sign out nor sign in. After the sync callback, with success or failure, clicks work again. With `m_busyTimeout` set to a small value and no callback delivered, a click after that interval should start a new sign-in. With verbose logs on, the ignored click should still log its event.

@@ -3,7 +3,8 @@
  * otherwise starts sign-in, and a successful sign-in triggers a cloud save sync. After the sync
  * the player may be asked to relink when the cloud save carries a different db id; the widget then
  * shows a synced message and links the device account. An optional SimpleStateMachine among the
- * children mirrors the controller's state by its enum name.
+ * children mirrors the controller's state by its enum name. Clicks that arrive while a sign-in or
+ * its follow-up sync is still running are ignored, for at most m_busyTimeout seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,16 @@
 class GooglePlaySignInWidget : MonoBehaviour 
 {
 	private SimpleStateMachine m_state;
+
+	/// <summary>
+	/// Seconds after which a sign-in or sync that never reported back stops blocking clicks.
+	/// Zero or less keeps clicks blocked until the callback arrives.
+	/// </summary>
+	public float m_busyTimeout = 30.0f;
+
+	// Set while a sign-in started by this widget, or the cloud sync that follows it, is running.
+	private bool m_busy = false;
+	private float m_busySince = 0.0f;
     
     
 	/// <summary>
@@ -42,6 +53,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// Marks the start of a sign-in so that further clicks are ignored until it reports back.
+	/// </summary>
+	private void BeginBusy()
+	{
+		m_busy = true;
+		m_busySince = Time.realtimeSinceStartup;
+	}
+
+	private void EndBusy()
+	{
+		m_busy = false;
+	}
+
+	/// <summary>
+	/// True while a sign-in or sync is still running; a run older than m_busyTimeout counts as
+	/// finished.
+	/// </summary>
+	private bool IsBusy()
+	{
+		if (!m_busy)
+		{
+			return false;
+		}
+
+		if (m_busyTimeout > 0.0f && Time.realtimeSinceStartup - m_busySince > m_busyTimeout)
+		{
+			m_busy = false;
+			return false;
+		}
+
+		return true;
+	}
+
 	// Handling GooglePlay button clicks
 	private void OnClick() 
 	{
@@ -60,6 +105,12 @@
 			AnalyticsTracker.Instance().LogEvent( "google_play_button_pressed", eventParams); 
 		}
 
+		// A press during a running sign-in or sync is still logged above but otherwise ignored.
+		if (IsBusy())
+		{
+			return;
+		}
+
 		if (GooglePlayServicesController.Instance().GetState() == GooglePlayServicesController.eState.SIGNED_IN) 
 		{
 			GooglePlayServicesController.Instance().SignOut();
@@ -72,6 +123,7 @@
 		}
 		else 
 		{
+			BeginBusy();
 			GooglePlayServicesController.Instance().SignIn(OnGooglePlusSignedIn);
 		}
 	}
@@ -86,10 +138,12 @@
 		if (success)
 		{
 			// Passes false as the first argument; the relink path below passes true.
+			// The widget stays busy until the sync reports back.
 			GooglePlayServicesController.Instance().SyncSavedGameWithCloud(false, OnSyncWithGoogleCloudComplete);
 		}
 		else
 		{
+			EndBusy();
 			MessageDialog.Show(Localization.Get ("TEXT_GooglePlay_SignIn_Failed"));
 		}
 	}
@@ -97,6 +151,9 @@
 	
 	private void OnSyncWithGoogleCloudComplete( bool success, Hashtable data  )
 	{
+		// The sign-in run ends here whatever the outcome, before any relink dialog is shown.
+		EndBusy();
+
 		// A successful sync without both dbid and hash (no cloud save yet) goes straight on to the
 		// synced message and account link. A failed sync shows neither.
 		if ( success && data.ContainsKey( "dbid" ) && data.ContainsKey( "hash" ) )
